Building an EulerAngle from a matrix that carries scale as well as rotation gives wrong angles. If the axes are stretched by different amounts the angles are skewed, and if the whole matrix is scaled down far enough it is treated as singular and part of the rotation is lost. The angles should describe only the rotation, whatever positive scale was applied along the axes before it, however small or large. Matrices that are already pure rotations, and all quaternions, must keep giving the angles they give today, and the caller's matrix must not be altered.

The decoder takes a matrix and reads angles straight out of its entries with Atan2. That is right when the three columns of the 3x3 block are the unit vectors of a rotation. FromMatrix accepts any Matrix3D, and nothing in it checks or arranges that the columns have length one. The quaternion path is more careful: it scales by the squared norm, so a non-unit quaternion still ends up as a proper rotation matrix. The matrix path has no counterpart to that step.

There are two separate ways this goes wrong. The first is in the ratios. In the branch without repetition, _o1 is Atan2(m[k,j], m[k,k]), which compares an entry from column j with one from column k. If those columns have been stretched by different factors, the factors do not cancel and the angle is bent towards the longer axis. The same goes for the branch with a repeated axis, where m[i,j] is set against m[i,k].

Take the XYZs order with i, j and k as 0, 1 and 2, and a 45 degree turn about x applied after the y axis is stretched by 2. Column 0 is (1, 0, 0), so cy is 1 and the ordinary branch runs. The entry m[2,1] is about 1.4142 and m[2,2] is about 0.7071, so _o1 comes out as Atan2 of those two, about 1.107 radians or 63.4 degrees. The rotation in the matrix is 0.785 radians. With column 1 divided by its length of 2, both entries are about 0.7071 and _o1 is 0.785.

The second failure is in the test for the singular case. Both sy and cy are compared with the fixed number 1.9073486328125E-06, which means something only if the entries are those of a rotation. A uniform scale cancels inside each Atan2, yet it does not cancel in that comparison. A quarter turn about z with everything scaled by 1e-6 has 1e-6 in m[1,0] and 0 in m[0,0], so cy is 1e-6. That is below the threshold, the matrix is taken for a singular one, and the third angle is set to 0, so the quarter turn vanishes. Once column 0 is brought back to (0, 1, 0), cy is 1 and the turn is decoded normally.

I could make just the comparison relative, by measuring cy against the length of its column. That would cure the tiny matrix but leave the uneven stretch as wrong as before. Removing the scale from the columns before any decoding cures both at once, and the formulas can stay as they are. The thresholds also keep their present value, because after that step they are applied to unit-length data, which is what they assume.

Dividing columns rather than rows follows from the layout. The quaternion expansion puts yz - wx in row 1, column 2 and yz + wx in row 2, column 1, which is the arrangement for a matrix that multiplies a column vector. Scale applied along the axes before the rotation therefore lands on the columns. Scale applied after a rotation, along fixed axes, can shear the block, and no per-column division recovers the original turn from that. I keep to the first meaning, which is the one the task describes.

The division must not disturb callers who already pass clean rotations. A rotation computed in doubles has column lengths that miss one by a few units in the last place, and dividing by them could move the final digits of an angle. So a length within 1E-12 of one is taken as exactly one, and dividing by one returns each entry unchanged. Such a matrix reaches the decoder with the same values as now. A matrix further from unit length than that, for instance one that began in single precision, may see a small shift, and that shift is the removal of its slight scale.

The length itself needs some care, since the scale may be extreme. Squaring entries around 1e-170 underflows to zero, and squaring entries around 1e200 overflows. I divide by the largest magnitude in the column first and multiply it back after the square root, which keeps the squares in a sensible range. If the largest magnitude is zero, infinite or not a number, there is no usable length and the column goes through as it stands. An all-zero matrix therefore still gives a cy of 0 and is handled as it is today.

A mirrored matrix is a different matter. Lengths are positive, so a negative factor stays in the column as a flipped direction, and no set of Euler angles reproduces a reflection. I do not try to pick an axis to flip back, because that would be a guess about the caller's intent. The task asks for positive scale only. A column flattened to zero has likewise lost its direction, and I leave it alone.

The cleaned entries go into a fresh 3 by 3 array, so the caller's matrix is only read. That gives a natural split: FromMatrix strips the scale and hands the array on, and the decoding body works on a plain rotation block. FromQuaternion can then fill such an array itself and call the decoder directly. Its block is already a rotation, so it has no reason to pass through the scale step, and its angles stay exactly what they are.

With a 3 by 3 array, the two assignments in row 3 at the end of FromQuaternion have nowhere to go. The corner entry is set to 1 beside a comment saying that only the 3x3 block is read, and m[3, 0] receives the outcome of a long chain of comparisons that plays no part in the angles. Dropping both loses nothing. The opening comment also has to change, since it says a quaternion goes through the same matrix routine. Elsewhere, the Quaternion constructor and SetToRotation on Matrix3D take a finished EulerAngle, and neither its properties nor its constructors change shape.

Tests should pin the two examples above, each compared with the angles of the same matrix without scale. I would add one order with a repeated first axis and uneven column factors, so the sy branch is covered, and one very large and one very small uniform scale. A pure rotation and a non-unit quaternion should give the same values as before, compared exactly. A last check should confirm that the matrix passed in holds the same entries afterwards.

@@ -1,10 +1,10 @@
 /*
  * Holds three Euler angles together with an EulerOrder that says which axes they belong to and how
- * they are read. Angles can be set directly or recovered from a rotation matrix. A quaternion is
- * first expanded into a matrix and then decoded by the same matrix routine, so both conversions
- * share one path. FromMatrix reads the order's axis indices and its repetition, parity and
- * rotation-type flags, so it must run after _order is set, which each converting constructor does
- * first.
+ * they are read. Angles can be set directly or recovered from a matrix, whose columns may carry
+ * positive scale: FromMatrix divides it out, so the angles describe the rotation alone. A
+ * quaternion is expanded straight into a 3x3 rotation block. Both conversions end in FromRotation,
+ * which reads the order's axis indices and its repetition, parity and rotation-type flags, so it
+ * must run after _order is set, which each converting constructor does first.
  */
 using System;
 namespace Vallerix.Geometry
@@ -16,6 +16,11 @@
         // Parity (Positive or Negative): if the final 3rd axis is the crossproduct (x-cross-y = z) then positive other wise (x-cross-z = y) that is negative 
         // Ordering (Given): if true then we want angles in i,j,k order or reverse if false
 
+        // Below this, sy or cy counts as zero. It is meant for entries of a matrix without scale.
+        private const double SingularThreshold = 1.9073486328125E-06;
+        // A column whose length is this close to 1 is taken to carry rounding error, not scale.
+        private const double UnitTolerance = 1E-12;
+
         private double _o1;
         private double _o2;
         private double _o3;
@@ -93,6 +98,45 @@
             }
         }
         private void FromMatrix(Matrix3D m)
+        {
+            FromRotation(RemoveScale(m));
+        }
+
+        // Copies the 3x3 block of m with each column brought to unit length. Scale applied along
+        // the axes before the rotation ends up in the columns, so this leaves the rotation.
+        private static double[,] RemoveScale(Matrix3D m)
+        {
+            double[,] r = new double[3, 3];
+            for (int col = 0; col < 3; col++)
+            {
+                double length = ColumnLength(m, col);
+                for (int row = 0; row < 3; row++)
+                {
+                    r[row, col] = m[row, col] / length;
+                }
+            }
+            return r;
+        }
+
+        // Gives 1 for a column that should be left as it is: one of unit length already, or one
+        // that is zero or not finite and so has no usable length.
+        private static double ColumnLength(Matrix3D m, int col)
+        {
+            double largest = Math.Max(Math.Abs(m[0, col]), Math.Max(Math.Abs(m[1, col]), Math.Abs(m[2, col])));
+            if (!(largest > 0) || double.IsInfinity(largest))
+            {
+                return 1;
+            }
+            // Dividing by the largest entry first keeps the squares from overflowing or vanishing.
+            double x = m[0, col] / largest;
+            double y = m[1, col] / largest;
+            double z = m[2, col] / largest;
+            double length = largest * Math.Sqrt(x * x + y * y + z * z);
+            return Math.Abs(length - 1) <= UnitTolerance ? 1 : length;
+        }
+
+        // Decodes a 3x3 rotation block that carries no scale.
+        private void FromRotation(double[,] m)
         {
             double sy;
             int i = (int)_order.I;
@@ -105,7 +149,7 @@
             if (_order.A == AxisRepetition.Yes)
             {
                 sy = Math.Sqrt(m[i,j] * m[i,j] + m[i,k] * m[i,k]);
-                if (sy > 1.9073486328125E-06)
+                if (sy > SingularThreshold)
                 {
                     _o1 = Math.Atan2(m[i,j], m[i,k]);
                     _o2 = Math.Atan2(sy, m[i,i]);
@@ -120,11 +164,11 @@
             }
             else
             {
-                // Without repetition, cy measures entries i and j of column i, and near zero _o3
-                // is again set to 0. For the identity matrix cy is 1, and all three Atan2 calls
-                // give 0.
+                // Without repetition, cy measures entries i and j of column i, which has unit
+                // length here, and near zero _o3 is again set to 0. For the identity matrix cy
+                // is 1, and all three Atan2 calls give 0.
                 cy = Math.Sqrt(m[i,i] * m[i,i] + m[j,i] * m[j,i]);
-                if (cy > 1.9073486328125E-06)
+                if (cy > SingularThreshold)
                 {
                     _o1 = Math.Atan2(m[k,j], m[k,k]);
                     _o2 = Math.Atan2(-m[k,i], cy);
@@ -156,7 +200,7 @@
 
         private void FromQuaternion(Quaternion q)
         {
-            Matrix3D m = new Matrix3D();
+            double[,] m = new double[3, 3];
             // Scaling by the squared norm means a non-unit quaternion still yields a rotation
             // matrix. A zero quaternion gives s of 0, so every product below is 0 and the matrix
             // is the identity.
@@ -187,11 +231,8 @@
             m[2, 0] = xz - wy;
             m[2, 1] = yz + wx;
             m[2, 2] = 1 - (xx + yy);
-            m[3, 0] = -(-(-(-(-(m[3, 1] == m[3, 2] ? 1 : 0) == m[0, 3] ? 1 : 0) == m[1, 3] ? 1 : 0) == m[2, 3] ? 1 : 0) == 0 ? 1 : 0);
-            // Sets the corner entry; FromMatrix only reads the 3x3 block, since the axis indices
-            // it uses are 0 to 2.
-            m[3, 3] = 1;
-            FromMatrix(m);
+            // The block is already a pure rotation, so there is no scale to remove.
+            FromRotation(m);
         }
     }
 }
